Text merge editing sessions are opaque once opened. The store keeps only a merge per session ID, so nobody can tell which sessions are open, when they began, or whether two of them are working on the same text merge. A session whose editor never closes it simply stays there.

We want to list the open sessions, all or for one text merge ID, with their start and last use, and to close those unused for longer than a given time, learning which were closed. Fetching or replacing a merge counts as use. Existing session calls keep behaving as they do, and nothing closes unasked.

The session half of TextMergeEngine is a single static SharedContentCache that maps a session ID to an AbstractTextMerge. Registering checks that the ID is free and adds the merge, fetching reads it through the indexer, and unregistering removes it. Nothing else is recorded, so a session has no start, no last use and no visible tie to other sessions.

That leaves two questions the engine cannot answer. The first is whether a text merge is already open somewhere else. The field comment says each session ID maps to exactly one merge instance, but nothing says two instances cannot carry the same Id. Two people can hold separate copies of one text merge and probably overwrite each other on save, without either being told.

The second is which sessions are still alive. A session is removed with UnregisterTextMerge, which relies on the editor to call it. If a browser closes or a request fails halfway, that call probably never comes and the merge stays in a static store. I have no moment to compare against, so even a willing caller cannot pick out the dead ones.

Both needs rest on the same missing facts, so I want one small record per session: when it starts and when it is last used. From that and the merge itself I can build a description holding the session ID, the merge's Id and Name, and the two times. GetEditSessions returns these for everything open, oldest first, or only for one text merge ID, and UnregisterIdleTextMerges closes those unused for longer than a given span.

The obvious alternative is to change what the cache stores, wrapping each merge in a session object. I decide against it. SharedContentCache is a shared type whose demands on its value type would have to be checked, and every place that reads or enumerates the store would have to unwrap. A separate dictionary called sessionActivity, keyed by the same session ID, leaves the stored values alone.

The price of a second collection is that the two can drift apart. I therefore introduce sessionLock and hold it whenever a session is added, replaced or removed, so both change together. The duplicate check in RegisterTextMerge moves inside the lock along with the Add, and the existence check, read and Remove in UnregisterTextMerge do the same. The exception for a taken ID and the null for an unknown one are as before.

Drift can also come from the cache itself, if it ever discards an entry on its own. Listing handles that: when the cache no longer contains an ID, its activity record is dropped and the session is not reported. If the same ID is registered again later, a fresh record replaces any old one. Whether reading the cache while listing prolongs an entry's life inside SharedContentCache still has to be checked; it has no effect on the times kept here.

What counts as use needs a firm rule. Both forms of GetTextMergeFromSession, GetBySession and UpdateTextMergeInSession count, because they are how an editor touches its merge. Listing does not, or a monitoring page would keep every dead session alive. I mark the session before reading the merge rather than after, so a cleanup that runs in between sees a fresh time and leaves the session alone. The generic form marks even when the type check then fails, since somebody is evidently still asking for that session.

UpdateTextMergeInSession is the lenient entry point: it assigns through the indexer with no null or duplicate checks, and that must remain. If the ID has no activity record yet, the update begins one, so such a session is listed too. A null merge is still passed on to the cache; if the cache keeps it, the description has a null merge ID and name instead of failing. Null or empty session IDs are never tracked, because a dictionary rejects a null key and UnregisterTextMerge ignores both, so a cleanup could not truthfully report them closed.

Take a session "s1" registered at 09:00 with a merge whose Id is "m1" and last fetched at 09:20, and "s2" registered at 09:10 with another instance of "m1" and never touched again. Under the present lines the store holds two unrelated keys and nothing else: no call reveals that they share "m1" or that "s2" is quiet. With the new lines GetEditSessions("m1") returns "s1" then "s2", with starts at 09:00 and 09:10 and last uses at 09:20 and 09:10.

If UnregisterIdleTextMerges is called at 10:15 with one hour, "s1" has been idle for 55 minutes and stays, while "s2" has been idle for 65 minutes and goes. The result contains only "s2", with the times it had. A later GetTextMergeFromSession("s2") throws the existing "TextMerge editing session not found." error, exactly as it does after an ordinary unregister. The comparison is strictly greater, so a session idle for exactly one hour is kept.

I do not start a timer or choose a default limit. Closing a session discards whatever was not saved in it, and how long an editor may sit open is a decision for the caller. A zero or negative span is rejected with ArgumentOutOfRangeException, because it would close sessions people are using at that moment. Times are in UTC, so a daylight saving shift cannot make a session look an hour older than it is.

Loading stays out of this. The flow steps and TextMergeService go through LoadTextMergeById, and nothing about sessions enters that path. The descriptions are snapshots and carry no reference to the live merge, so code that lists sessions cannot change somebody's work by accident. The lock is held only for short in-memory work, and since it is reentrant the cleanup can call the listing and UnregisterTextMerge while already holding it.

Tests should pin down that two sessions on one merge ID are both returned in start order and that a different ID is left out. They should show that fetching, GetBySession and updating each move the last use while listing does not, and that a cleanup removes only the stale session and reports it. The store is static, so each test needs its own session IDs and must unregister them. The clock is read directly, so idle cases need a short pause with a small span.

@@ -5,7 +5,8 @@
  * empty CellsMerge or TextMerge. It then stamps name and ID from the registration and caches the
  * result. The session half is a static SharedContentCache used by every caller: a merge is
  * registered once per session ID, fetched, replaced or found by instance while editing, and
- * removed with UnregisterTextMerge.
+ * removed with UnregisterTextMerge. The start and last use of each session are kept beside the
+ * cache, so open sessions can be listed, also by text merge ID, and idle ones can be closed.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,18 @@
         private static SharedContentCache<AbstractTextMerge> sessionCache = new SharedContentCache<AbstractTextMerge>("TextMergeEditCache", true);
 
         /// <summary>
+        /// Start and last use of the sessions in sessionCache, under the same session IDs. Records
+        /// whose session has left the cache are dropped when the sessions are listed.
+        /// </summary>
+        private static readonly Dictionary<string, SessionActivity> sessionActivity = new Dictionary<string, SessionActivity>();
+
+        /// <summary>
+        /// Held whenever a session is added, replaced or removed, so that sessionCache and
+        /// sessionActivity change together.
+        /// </summary>
+        private static readonly object sessionLock = new object();
+
+        /// <summary>
         /// Typed wrapper over the non-generic loader. A loaded merge of another type raises
         /// InvalidOperationException instead of returning null, so loading a TextMerge ID as
         /// CellsMerge fails loudly. Only a null from the loader gives default(T).
@@ -136,7 +149,7 @@
         /// <summary>
         /// Rejects a null or empty session ID, a null merge and an ID already in use, so
         /// registering never replaces another session's merge; UpdateTextMergeInSession is the way
-        /// to swap the instance.
+        /// to swap the instance. The session counts as started and last used at this moment.
         /// </summary>
         internal static void RegisterTextMerge(string sessionId, AbstractTextMerge textMerge)
         {
@@ -149,11 +162,15 @@
                 throw new ArgumentNullException("textMerge");
             }
 
-            if (sessionCache.ContainsKey(sessionId))
-            {
-                throw new ArgumentException("Session ID already registered.", "sessionId");
-            }
-            sessionCache.Add(sessionId, textMerge);
+            lock (sessionLock)
+            {
+                if (sessionCache.ContainsKey(sessionId))
+                {
+                    throw new ArgumentException("Session ID already registered.", "sessionId");
+                }
+                sessionCache.Add(sessionId, textMerge);
+                sessionActivity[sessionId] = new SessionActivity();
+            }
         }
 
         /// <summary>
@@ -166,13 +183,17 @@
             {
                 return null;
             }
-            if (!sessionCache.ContainsKey(sessionId))
-            {
-                return null;
-            }
-            AbstractTextMerge result = sessionCache[sessionId];
-            sessionCache.Remove(sessionId);
-            return result;
+            lock (sessionLock)
+            {
+                sessionActivity.Remove(sessionId);
+                if (!sessionCache.ContainsKey(sessionId))
+                {
+                    return null;
+                }
+                AbstractTextMerge result = sessionCache[sessionId];
+                sessionCache.Remove(sessionId);
+                return result;
+            }
         }
 
         /// <summary>
@@ -190,6 +211,7 @@
             {
                 throw new InvalidOperationException("TextMerge editing session not found.");
             }
+            MarkSessionUsed(sessionId);
             return sessionCache[sessionId];
         }
 
@@ -205,6 +227,7 @@
                 throw new InvalidOperationException("TextMerge editing session not found.");
             }
 
+            MarkSessionUsed(sessionId);
             AbstractTextMerge result = sessionCache[sessionId];
             // Throws when the session holds a different merge type, for example a CellsMerge
             // requested as TextMerge.
@@ -261,10 +284,11 @@
 
         /// <summary>
         /// Plain indexer access without the argument and existence checks of
-        /// GetTextMergeFromSession; SessionExists can be called first.
+        /// GetTextMergeFromSession; SessionExists can be called first. Counts as use of the session.
         /// </summary>
         internal static AbstractTextMerge GetBySession(string sessionId)
         {
+            MarkSessionUsed(sessionId);
             return sessionCache[sessionId];
         }
 
@@ -275,13 +299,140 @@
 
         /// <summary>
         /// Replaces the stored merge for a session through the indexer, without the null and
-        /// duplicate checks that RegisterTextMerge applies.
+        /// duplicate checks that RegisterTextMerge applies. Counts as use of the session, and as
+        /// its start when the ID has no activity record yet.
         /// </summary>
         internal static void UpdateTextMergeInSession(string sessionId, AbstractTextMerge textMergeInfo)
         {
-            sessionCache[sessionId] = textMergeInfo;
-        }
-
+            lock (sessionLock)
+            {
+                sessionCache[sessionId] = textMergeInfo;
+                if (!string.IsNullOrEmpty(sessionId) && !sessionActivity.ContainsKey(sessionId))
+                {
+                    sessionActivity[sessionId] = new SessionActivity();
+                }
+                MarkSessionUsed(sessionId);
+            }
+        }
+
+        #endregion
+
+        #region Open sessions
+        /// <summary>
+        /// Describes every open editing session, oldest first. Listing does not count as use.
+        /// </summary>
+        internal static List<TextMergeEditSession> GetEditSessions()
+        {
+            List<TextMergeEditSession> result = new List<TextMergeEditSession>();
+            lock (sessionLock)
+            {
+                // Copy of the keys, because stale records are removed inside the loop.
+                foreach (string sessionId in sessionActivity.Keys.ToList())
+                {
+                    if (!sessionCache.ContainsKey(sessionId))
+                    {
+                        sessionActivity.Remove(sessionId);
+                        continue;
+                    }
+                    SessionActivity activity = sessionActivity[sessionId];
+                    result.Add(new TextMergeEditSession(sessionId, sessionCache[sessionId], activity.StartedOn, activity.LastUsedOn));
+                }
+            }
+            return result.OrderBy(session => session.StartedOn).ToList();
+        }
+
+        /// <summary>
+        /// Describes the open sessions that edit the given text merge, oldest first. More than one
+        /// entry means that separate copies of the same merge are being edited.
+        /// </summary>
+        internal static List<TextMergeEditSession> GetEditSessions(string textMergeId)
+        {
+            if (string.IsNullOrEmpty(textMergeId))
+            {
+                throw new ArgumentNullException("textMergeId");
+            }
+            return GetEditSessions().Where(session => session.TextMergeId == textMergeId).ToList();
+        }
+
+        /// <summary>
+        /// Closes every session unused for longer than idleTime and returns the closed ones.
+        /// Unsaved changes in them are lost, so the caller chooses the limit.
+        /// </summary>
+        internal static List<TextMergeEditSession> UnregisterIdleTextMerges(TimeSpan idleTime)
+        {
+            if (idleTime <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("idleTime", "Idle time must be greater than zero.");
+            }
+
+            lock (sessionLock)
+            {
+                DateTime now = DateTime.UtcNow;
+                List<TextMergeEditSession> idleSessions = GetEditSessions().Where(session => now - session.LastUsedOn > idleTime).ToList();
+                foreach (TextMergeEditSession session in idleSessions)
+                {
+                    UnregisterTextMerge(session.SessionId);
+                }
+                return idleSessions;
+            }
+        }
+
+        /// <summary>
+        /// Called before the merge is read, so that a concurrent UnregisterIdleTextMerges already
+        /// sees the new time. IDs without an activity record are ignored.
+        /// </summary>
+        private static void MarkSessionUsed(string sessionId)
+        {
+            if (string.IsNullOrEmpty(sessionId))
+            {
+                return;
+            }
+            lock (sessionLock)
+            {
+                SessionActivity activity;
+                if (sessionActivity.TryGetValue(sessionId, out activity))
+                {
+                    activity.LastUsedOn = DateTime.UtcNow;
+                }
+            }
+        }
+
+        private class SessionActivity
+        {
+            public readonly DateTime StartedOn;
+            public DateTime LastUsedOn;
+
+            public SessionActivity()
+            {
+                StartedOn = DateTime.UtcNow;
+                LastUsedOn = StartedOn;
+            }
+        }
         #endregion
     }
+
+    /// <summary>
+    /// Snapshot of one open editing session. Times are UTC; TextMergeId and TextMergeName are null
+    /// when the session currently holds no merge.
+    /// </summary>
+    internal class TextMergeEditSession
+    {
+        public string SessionId { get; private set; }
+        public string TextMergeId { get; private set; }
+        public string TextMergeName { get; private set; }
+        public DateTime StartedOn { get; private set; }
+        public DateTime LastUsedOn { get; private set; }
+
+        internal TextMergeEditSession(string sessionId, AbstractTextMerge textMerge, DateTime startedOn, DateTime lastUsedOn)
+        {
+            SessionId = sessionId;
+            if (textMerge != null)
+            {
+                TextMergeId = textMerge.Id;
+                TextMergeName = textMerge.Name;
+            }
+            StartedOn = startedOn;
+            LastUsedOn = lastUsedOn;
+        }
+    }
 }
